For the combined fillet-weld series, the damage calculation turns each cycle range and its τ_parallel range into an effective range, but only the resulting damage comes back. Someone checking a high damage value cannot see the effective ranges behind it and has to redo the combination by hand. Let callers of the S4341 evaluation obtain, for each result point, the combined series' cycles with mean stress and effective range. They should be the values before thickness correction, numbered so they match the combined damage entries. Damage results, their order and existing calls must stay as they are.

The combined series is the one place here where the input stress is not what gets evaluated. ComputeAndAddDamageEfficientStressRange walks the cycles, pairs each range with the value at the same position in AssociatedRanges[1], and collects the mean stress with the resulting EffectiveStressRange in a local list. That list goes straight into the damage helper and is then gone. The caller gets a number and a damage array, and nothing about the ranges that produced them.

For the second series that is less of a problem, because its Cycles are handed over as they are and the caller already holds them. For the combined series the caller holds only the ingredients. To explain a high damage value they have to repeat the pairing, including the detail that τ_parallel is associated range 1 here and not the position used on the CF12 path. That is easy to get wrong, and a wrong check is worse than none.

I want a public method, ComputeEffectiveStressCycles, that takes the same rainflow structure as the damage calculation and returns the effective cycles per result point. The important part is that both paths use one conversion. So I move the pairing loop into a private CreateEffectiveCycles, and the damage path calls it before handing the list to the helper. If the pairing ever changes, the reported ranges and the evaluated ranges change together.

I considered returning the cycles from ComputeDamage alongside the damage, but the class implements IEffectiveStressRange, and that signature is most likely fixed by the interface, so other implementations and callers would be dragged in. Keeping the last computed cycles in a property is smaller still, but the object would then carry state that depends on which call came last. A separate method that computes from its argument avoids both, at the price of doing the combination twice when someone wants damage and ranges. That seems fair for something used when checking results.

Numbering needs care. Damage entries are numbered in sequence with counter++, three per result point, and the combined one comes last of the three. If the new method numbered its output 0, 1, 2, a reader would match ranges to the wrong damage entry. I therefore start at the position of the combined series and step by the number of series. Two small constants, CombinedSeriesIndex and SeriesPerResultPoint, hold the 2 and the 3, and the damage loop uses the first of them too, so both paths read the same series.

As an example, take an index list of 4 and 1. The damage loop reads rainflowCycleCounts[4][2] and rainflowCycleCounts[1][2] for the combined series and passes the numbers 2 and 5. Today those two numbers come with damage only. With the new method the caller also gets two items numbered 2 and 5, from the same two series and in the same order. The numbers are output positions and not the indices 4 and 1, which I state in the documentation because the mix-up is tempting.

Within one series, suppose the cycles are (10, 80) and (5, 40) and AssociatedRanges[1] holds 30 and 0. The present loop combines 80 with 30 and 40 with 0, and keeps the means 10 and 5 beside the two effective ranges. The extracted loop does exactly that, so the helper receives the same pairs as before, and the new method returns those pairs. The list now has named tuple elements, MeanStress and EffectiveStressRange, which the compiler treats as the same type as the unnamed pair, so the helper call needs no other adjustment.

The thickness correction is the remaining trap. The combined series passes thicknessCorrectionFactor to the helper beside the cycles; it is not multiplied into them here. The returned ranges are therefore uncorrected, and the documentation says so. An empty index list gives an empty result, and a series without cycles gives an item with an empty list. If AssociatedRanges[1] holds fewer values than there are cycles, the indexing fails just as it does in the damage path, and I leave that alone.

The constructor keeps its three parameters, so the factory that builds the object with index list, method and alpha is unaffected. Whether that factory hands out the concrete type or the interface still has to be checked; in the latter case a caller needs a cast to reach the new method. A test should pin that two result points give numbers 2 and 5, that the order follows the index list, that means pass through untouched, that each τ_parallel value meets the cycle at its own position, and that ComputeDamage returns the same entries as before.

@@ -2,7 +2,8 @@
  * Computes fillet-weld hot-spot damage from three rainflow series per result point. The first two
  * are evaluated directly on their cycle ranges. In the third, each cycle range is combined with an
  * associated τ_parallel range into an effective range. Each result point yields three damage
- * entries in that fixed order.
+ * entries in that fixed order. The effective cycles behind the third entry can be requested
+ * separately for checking.
  */
 using MELVENIX.Sesam.SifApi.CapacityModel;
 using static MELVENIX.Sesam.SifApi.Core.CoreDefinitions;
@@ -12,6 +13,12 @@
 
 public class EffectiveStressRangeS4341 : IEffectiveStressRange
 {
+    // Number of rainflow series, and thereby damage entries, for each result point.
+    private const int SeriesPerResultPoint = 3;
+
+    // Position of the series that is combined with τ_parallel among the series of a result point.
+    private const int CombinedSeriesIndex = 2;
+
     private readonly List<int> _internalResultPointIndex;
 
     public SesamFatigueHotSpotEffectiveStressMethodS4341 Method { get; }
@@ -54,9 +61,32 @@
             damageList.Add(FatigueCheckPointHotSpotDamageComputerHelper.ComputeAndAddDamage(snCurveSpec, hotSpotTimeStepInformation, rainflowCycleCounts[resultPointIndex][1].Cycles, counter++, alpha));
             // The combined series receives the plain thickness correction factor rather than the
             // scaled alpha.
-            damageList.Add(ComputeAndAddDamageEfficientStressRange(snCurveSpec, hotSpotTimeStepInformation, rainflowCycleCounts[resultPointIndex][2], counter++, thicknessCorrectionFactor));
+            damageList.Add(ComputeAndAddDamageEfficientStressRange(snCurveSpec, hotSpotTimeStepInformation, rainflowCycleCounts[resultPointIndex][CombinedSeriesIndex], counter++, thicknessCorrectionFactor));
         }
         return damageList;
+    }
+
+    /// <summary>
+    /// Computes the cycles of the combined series as they enter the damage calculation, with each
+    /// cycle range replaced by its effective range. The thickness correction is not included.
+    /// </summary>
+    /// <param name="rainflowCycleCounts">The same rainflow series as passed to ComputeDamage.</param>
+    /// <returns>
+    /// One item per result point, in the order of the damage entries. The number is the output
+    /// position of the matching combined damage entry (2, 5, 8, ...), not the result point index.
+    /// </returns>
+    public List<(ResultPointNo, List<(double MeanStress, double EffectiveStressRange)>)> ComputeEffectiveStressCycles(
+        List<List<IRainflowCycleCount>> rainflowCycleCounts)
+    {
+        var effectiveCycles = new List<(ResultPointNo, List<(double MeanStress, double EffectiveStressRange)>)>();
+        var resultPointNumber = CombinedSeriesIndex;
+        foreach (var resultPointIndex in _internalResultPointIndex)
+        {
+            var combinedSeries = rainflowCycleCounts[resultPointIndex][CombinedSeriesIndex];
+            effectiveCycles.Add((resultPointNumber, CreateEffectiveCycles(combinedSeries)));
+            resultPointNumber += SeriesPerResultPoint;
+        }
+        return effectiveCycles;
     }
 
     private (ResultPointNo, double[]) ComputeAndAddDamageEfficientStressRange(
@@ -66,17 +96,25 @@
         int resultPointNumber,
         double thicknessCorrectionFactor)
     {
+        var cycles = CreateEffectiveCycles(rainflowCycleCount);
+        return FatigueCheckPointHotSpotDamageComputerHelper.ComputeAndAddDamage(snCurveSpec, hotSpotTimeStepInformation, cycles, resultPointNumber, thicknessCorrectionFactor);
+    }
+
+    // Shared by the damage calculation and the reported cycles, so that both use the same ranges.
+    private List<(double MeanStress, double EffectiveStressRange)> CreateEffectiveCycles(
+        IRainflowCycleCount rainflowCycleCount)
+    {
         // Unlike the CF12 path, τ_parallel is associated range 1 here, and it must hold one value
         // per cycle.
         var tauParallelRanges = rainflowCycleCount.AssociatedRanges[1];
         var counter = 0;
-        var cycles = new List<(double, double)>();
+        var cycles = new List<(double MeanStress, double EffectiveStressRange)>();
         foreach (var (meanStress, rangeStress) in rainflowCycleCount.Cycles)
         {
             var stress = ComputeTheEfficientHotSpotStress(rangeStress, tauParallelRanges[counter++]);
             cycles.Add((meanStress, stress.EffectiveStressRange));
         }
-        return FatigueCheckPointHotSpotDamageComputerHelper.ComputeAndAddDamage(snCurveSpec, hotSpotTimeStepInformation, cycles, resultPointNumber, thicknessCorrectionFactor);
+        return cycles;
     }
 
     private IHotSpotStress ComputeTheEfficientHotSpotStress(double normalStressRange, double tauParallelRange)
